On the Tank page, drives that the capacity report does not evaluate always show zero "other" space. These are ready Steam library drives and drives holding a launcher library. Their system files and non-game data never appear, so a drive that is mostly full of other things can look nearly empty apart from its games and free space. Those bars do not add up to the drive's total.

These drives should account for their used space the same way the home drive does. Their "other" figure should be whatever the drive holds beyond its free space and the games the map places on it, never below zero.

`TankSnapshotBuilder.Build` produces three kinds of zone. The drives the capacity report evaluated carry `OtherGB` straight from `drive.OtherUsedBytes`, so the report has already separated game bytes from everything else. The home zone works its `OtherGB` out on the spot as `Math.Max(0, homeTotalGB - freeGB - homeGamesGB)`, using the games the loop found standing on the home drive. The third kind covers ready Steam library drives the report skipped and launcher-library drives from `capacity.Homes` that are not yet on the map. Both are built with a literal `OtherGB: 0` and marked `IsIncluded = false`, and nothing ever revisits them.

That zero is wrong, and it contradicts the record's own description of `OtherGB`: "Gigabytes on the drive that no game on the map accounts for — the drive's own system and other files". A drive the report skipped still has system files, other applications and whatever else the user keeps there. For these zones the builder knows `TotalGB` and `FreeGB`, and after the games loop it also knows which games stand on each drive. It just never combines them. So a bar drawn from free, keep, other and games falls short of the total, and the missing slice is exactly the used space that isn't games.

A concrete case: a Steam library drive D: with 931 GB total and 200 GB free holds in-place games summing to 400 GB. Today its zone reads `FreeGB` 200, `OtherGB` 0, and 400 GB of game blocks, leaving 331 GB unaccounted for. With the fix, `OtherGB` becomes 931 − 200 − 400 = 331, which matches what the home zone would show for the same numbers (the home comment uses that very example). In a second case, the size distribution overstates what is really on disk, say 800 GB of games against 731 GB used. The result floors at 0, just as it does for home.

I considered computing the figure where the zones are created. That cannot work, because the games are placed afterwards, and placement itself depends on `mapKeys`, which those same passes fill. So these zones keep starting at zero, and the figure is filled in once the games loop has finished. Since `TankZone` is a record with init-only properties, the natural way is to replace each skipped drive's entry in `heads` with `head with { OtherGB = ... }`. That keeps `Key`, `KindLabel`, `FreeGB`, `TotalGB`, `IsIncluded` and `HomeFor` as they were. It also keeps the heads in their documented order, because I overwrite by index rather than rebuilding the list.

During the games loop I need a per-drive total of what stands on each non-home map drive. I'll keep a dictionary keyed case-insensitively, because drive keys compare with `OrdinalIgnoreCase` everywhere else in the builder. Every game that lands with a non-null `where` adds to its drive's entry. That covers stored games on a scratch drive and in-place games in a launcher library. Games on the home drive still go only to `homeGamesGB`, so the home figure doesn't change.

The next question is which size to count. A stored, compressed copy occupies its compressed size, not its full install size, and the free space the drive reports reflects that smaller footprint. Counting the full `GB` would eat into "other" by the compression savings and understate it. The builder already works out the right figure for `TankGame.OnDiskGB`: compressed bytes for a stored, compressed game with a positive byte count, and `gigabytes` otherwise. For every non-stored game that expression yields `gigabytes`, so one value serves both cases. I'll hoist it into a local ahead of the `TankGame` initializer and add it to the per-drive total. `OnDiskGB` then reads that local, so every game's `OnDiskGB` comes out identical to today's.

The `Math.Max(0, total - free - games)` rule will now apply in two places. I'll pull it into a small private helper and use it for both the home zone and the skipped drives, so the floor cannot drift between them. The home comment that names `Math.Max` has to change to describe the shared rule. Its worked example still holds, since the arithmetic is the same.

Evaluated drives are left alone. The check is `!head.IsIncluded`, which is true only for zones built in the Steam library pass and the launcher-library pass. Those are the only two places that set it false, and `IsIncluded` defaults to true for zones built from `capacity.Included`. If a stored game's scratch drive is an evaluated drive, its bytes still feed the dictionary, but nothing reads that entry, because the report's own `OtherUsedBytes` speaks for that drive. The home drive never appears in `heads` through the Steam pass, because that pass skips `homeKey`. The dictionary never holds the home key, because home games take the `where = null` branch.

There are a few edge cases. A skipped drive with no games on it gets no dictionary entry, so `TryGetValue` leaves the games figure at 0 and `OtherGB` becomes total minus free, which is all of its used space. That is the honest reading for a drive the map shows only as a library location. A stored game whose scratch key differs in case from the zone key still matches, because the dictionary ignores case. I also thought about `FreeGB` on Steam library zones, which comes from `DriveInfo.AvailableFreeSpace` and can be lower than the physical free space under a per-user quota. The difference would land in "other". That slightly overstates it under quotas, but it stays consistent with the free figure the zone already shows, and I'm not changing `FreeGB` here.

Callers keep working unchanged. The main view model probably only reads zone and game properties, and the Tank control reads `OnDiskGB` when picking the largest block. Both receive the same types. Only `OtherGB` on skipped drives carries a different value. No signature changes, and `TankSnapshot.Empty` is untouched.

Several comments need updating. The `OtherGB` parameter description should say that for the home drive and for drives the report left out it is derived from total, free and the games placed there. The two zone-building passes should note that their zero is only a starting value, so nobody later reads `OtherGB: 0` as final. The `KeepGB` description stays correct: keep is still zero for those drives.

A test should build a snapshot with a fake capacity report whose `Homes` holds a non-home drive the report did not include. The drive needs known total and free bytes, plus a manifest with an in-place game on it. The test should assert `OtherGB` equals total − free − game size, and then repeat with game sizes above the used space to pin the zero floor. A second case should put a stored, compressed game on such a drive and check that its compressed size, not its full size, is subtracted. The existing Steam library test, which goes through `profiler.Classify`, should still pass with the same zone kinds and keys.

@@ -15,7 +15,10 @@
 /// <param name="IsHome">The Hydra home drive — the one most games leave.</param>
 /// <param name="FreeGB">Space physically free on the drive, gigabytes.</param>
 /// <param name="KeepGB">The reserve kept free on this drive, gigabytes; zero for the home drive and for drives the capacity report left out.</param>
-/// <param name="OtherGB">Gigabytes on the drive that no game on the map accounts for — the drive's own system and other files.</param>
+/// <param name="OtherGB">
+/// Gigabytes on the drive that no game on the map accounts for — the drive's own system and other files. For the home drive
+/// and for drives the capacity report left out it is worked out from the total, the free space and the games the map places there.
+/// </param>
 /// <param name="TotalGB">Gigabytes the drive holds in all.</param>
 /// <param name="IsIncluded">Whether the capacity report evaluated this drive.</param>
 /// <param name="HomeFor">The launcher libraries the scan found on this drive, for the drive's dot; empty when none.</param>
@@ -204,6 +207,8 @@
                 // The interface class is asked for only here; without kindOf the zone carries an
                 // empty kind label.
                 var kind = kindOf?.Invoke(libraryKey) ?? DriveKind.Unknown;
+                // OtherGB starts at zero here and is filled in once the games standing on the drive are
+                // known.
                 heads.Add(new TankZone(
                     libraryKey, kind == DriveKind.Unknown ? string.Empty : DriveProfile.DescribeKind(kind),
                             IsHome: false, FreeGB: info.AvailableFreeSpace / BytesPerGB, KeepGB: 0, OtherGB: 0,
@@ -226,6 +231,8 @@
             // a different object would still be skipped only if its key is already on the map.
             if (!ReferenceEquals(observed, home) && !mapKeys.Contains(observed.DriveKey))
             {
+                // OtherGB starts at zero like the Steam library zones' and is filled in after the games
+                // are placed.
                 heads.Add(new TankZone(
                     observed.DriveKey, observed.Kind == DriveKind.Unknown ? string.Empty : DriveProfile.DescribeKind(observed.Kind),
                         IsHome: false, FreeGB: observed.RawFreeBytes / BytesPerGB, KeepGB: 0, OtherGB: 0,
@@ -241,6 +248,8 @@
         var games = new List<TankGame>();
         var elsewhere = 0;
         var homeGamesGB = 0.0; // the gigabytes of the games standing on the home drive
+        // The gigabytes of the games standing on each other map drive, stored copies at what they occupy.
+        var standingGB = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         foreach (var game in manifest.Games)
         {
             // Sizes divide by 1024³, so a game of 53,687,091,200 bytes reads as 50 GB.
@@ -288,6 +297,14 @@
                 // Off the map.
                 elsewhere++;
                 continue;
+            }
+
+            // A stored compressed copy occupies its compressed size; every other game occupies its full size.
+            var onDiskGB = stored && game.Compressed && game.CompressedBytes > 0 ? game.CompressedBytes / BytesPerGB : gigabytes;
+            if (where != null)
+            {
+                standingGB.TryGetValue(where, out var soFarGB);
+                standingGB[where] = soFarGB + onDiskGB;
             }
 
             // A game with no override leaves gameOverride null, and the Pin below comes out null.
@@ -305,7 +322,7 @@
                 LeftAlone = game.Managed is false,
                 IsStored = stored,
                 IsCompressed = stored && game.Compressed,
-                OnDiskGB = stored && game.Compressed && game.CompressedBytes > 0 ? game.CompressedBytes / BytesPerGB : gigabytes,
+                OnDiskGB = onDiskGB,
                 Launcher = LauncherName(game.Platform),
                 Blocked = game.Blocked ?? string.Empty
             });
@@ -314,22 +331,40 @@
         TankZone? homeZone = null;
         
         // The home zone's OtherGB is what the home drive holds beyond free space and home-standing
-        // games, e.g. 931 GB total, 200 GB free, 400 GB of games gives 331 GB; Math.Max floors it
-        // at zero when game sizes outrun the used space.
+        // games, e.g. 931 GB total, 200 GB free, 400 GB of games gives 331 GB; OtherThanGames floors
+        // it at zero when game sizes outrun the used space.
         if (home != null )
         {
             var homeTotalGB = home.TotalBytes / BytesPerGB;
             var freeGB = home.RawFreeBytes / BytesPerGB;
             homeZone = new TankZone(
                         home.DriveKey, home.Kind == DriveKind.Unknown ? string.Empty : DriveProfile.DescribeKind(home.Kind),
-                        IsHome: true, FreeGB: freeGB, KeepGB: 0, OtherGB: Math.Max(0, homeTotalGB - freeGB - homeGamesGB), TotalGB: homeTotalGB)
+                        IsHome: true, FreeGB: freeGB, KeepGB: 0, OtherGB: OtherThanGames(homeTotalGB, freeGB, homeGamesGB), TotalGB: homeTotalGB)
             { HomeFor = home.Launchers };
+        }
+
+        // Drives the capacity report left out carry no used-space figure of their own, so their OtherGB is worked
+        // out the way the home zone's is: what the drive holds beyond free space and the games standing on it.
+        for (var index = 0; index < heads.Count; index++)
+        {
+            var head = heads[index];
+            if (!head.IsIncluded)
+            {
+                standingGB.TryGetValue(head.Key, out var gamesGB);
+                heads[index] = head with { OtherGB = OtherThanGames(head.TotalGB, head.FreeGB, gamesGB) };
+            }
         }
 
         // Heads come in order: evaluated drives first, then ready Steam library drives, then other
         // launcher-library drives.
         return new TankSnapshot(homeZone, heads, games, elsewhere, config.Placement.ColdAfterDays);
     }
+
+    /// <summary>
+    /// What a drive holds beyond its free space and the games standing on it, gigabytes; floored at zero when game
+    /// sizes outrun the used space.
+    /// </summary>
+    private static double OtherThanGames(double totalGB, double freeGB, double gamesGB) => Math.Max(0, totalGB - freeGB - gamesGB);
 
     /// <summary>The launcher name a game platform code reads as; an unknown code stays as it is.</summary>
     private static string LauncherName(string platform) => platform switch
